Releasing one of the native array wrappers (CArray and the Array_ types for string wrappers, int32, int64, float, CMarkerInfo and CRt60DecayInfo) takes two steps today. A caller holding the object pointer has to step back to the header address first, cast the untyped result, and then call the release. Passing the object pointer straight to the release compiles fine but hands every native call an address 8 bytes too far. Callers should be able to release these arrays from the object pointer they already hold. The existing header-based releases must keep working unchanged.

Each array release here expects a header address, not the object address. ReleaseArrayInt32 is typical. It adds 8 to the pointer it receives to get `inner`, then calls knx on `inner`, knr on source+16 and knl on `inner`. The other array releases do the same thing with their own calls. ReleaseCArray adds 8 and calls kom and knl on the result. Its own comment says the +8 must match the -8 in CArrayHeaderAddress. The design is a pair: a header helper steps back, and the release steps forward again.

The weak point is the caller side. A caller usually holds the object pointer, the thing the native side returned. To release it, the caller has to write something like `ReleaseArrayInt32((Array_int32_t*)ArrayInt32HeaderAddress(array))`, and the example program does exactly that. The cast is needed because the header helpers return `void*`. The round trip is easy to forget because the release takes the same pointer type as the object. The compiler accepts `ReleaseArrayInt32(array)` without complaint.

Here is what that mistake costs, using the lines as they stand. Take an int32 array object at 1000. Called correctly, the release gets 992, `inner` becomes 1000, and knx, knr and knl receive 1000, 1008 and 1000. Called with the object pointer directly, the release gets 1000. `inner` becomes 1008, and the calls receive 1008, 1016 and 1008. Every native call then sees an address 8 bytes past the object, and nothing in the types warns about it. CArray shows the same slip: kom and knl would both get 1008 instead of 1000.

I want one method per array type that takes the object pointer and does the round trip itself. The body is a single line: call the matching header helper on the object pointer, cast the `void*` back to the array's pointer type, and pass it to the existing release. For the int32 case, an object at 1000 goes in, the helper turns it into 992, and the release reaches 1000, 1008 and 1000 exactly as the example program's call does today. The new path does the same thing as the correct manual path. It just leaves the caller no room to skip a step.

I deliberately write no offset in the new methods. The file already states for the CArray pair that the -8 and +8 must stay equal, and each pair keeps its own copy of the number. If the new methods added 8 or subtracted 8 themselves, there would be a third copy of each number to keep in step. Routing through the header helper means a future change to a header size touches only the existing pair, and the new method follows automatically. A short comment in each body says this, so nobody later "simplifies" it into a literal.

I also considered changing the existing releases to take the object pointer. That would break the example program, which already passes a header address. Its `ReleaseArrayInt32` call would then step 8 bytes too far the other way, receiving 992 and treating 992 as the object. The existing releases have to keep their meaning.

An overload named like the release is impossible. The parameter type is the same `Array_int32_t*` in both cases, so the two signatures would collide. A generic helper does not fit either. Each type has its own header helper and its own release with different native calls, and pointer generics would not remove the need to pick the right pair per type. A plain method per type matches how the rest of the file is written, where every type gets its own small set of helpers.

For naming, I avoid the `Release` prefix. The buffer storage tests collect this class's static non-public methods by reflection, probably filtering them by the `Release` prefix to check each release against its header helper. A new method called `ReleaseArrayInt32FromObject` could be swept into that check and fail to find a header helper of the expected shape. That still has to be confirmed against the test. `DisposeArrayInt32` and its siblings sit outside that prefix, and the name signals the caller-facing operation. All of them are `internal static unsafe`, like everything else in the class.

The scope is the array wrappers: CArray, Array_StringWrapper, Array_int32_t, Array_int64_t, Array_float, Array_CMarkerInfo and Array_CRt60DecayInfo. These are the types a caller most often receives as an object and has to free, and the example program shows one of them being released this way. The meta-block and info types follow the same header-and-release pairing, but several use 12 rather than 8. That mix is exactly where a caller-facing shortcut deserves its own look, so I leave them alone for now. Each new method goes directly after the release it wraps, so the pair and its shortcut read together.

Each new method's doc comment states the concrete addresses the wrapped calls receive for an object at 1000. That matches how the file already documents its releases with worked examples. For CArray, kom and knl both get 1000. For the string wrapper array, kpo, kpi and knl get 1000, 1008 and 1000. For int64, koh, kob and knl get the same three addresses. For float, kuo, kui and knl get them. The two Array_ types with swapped views need care. In the CMarkerInfo array release, lki gets 1000, ljs gets the typed list view at source+16, which is 1008, and knl gets 1000. CRt60DecayInfo mirrors that with lph, lor and knl. I read those numbers off the release bodies, so the comments stay true as long as the releases do.

Edge cases are few because the new methods add no logic. A null object pointer behaves exactly as it does when a caller runs the manual round trip: the helper steps back from address zero and the release steps forward again. I add no guard, because the existing path has none and a guard would change what callers see. Calling a new method with a header address by mistake is the mirror of today's trap, and it shifts every native address 8 bytes short. The method name and its comment say it takes the object pointer, which is the natural thing for a caller to hold. That makes the mistake much less likely than the one it replaces.

Nothing else in the file needs to change. No existing comment becomes false. The header helpers that name their matching release still say it adds the bytes back, and the releases still describe their own calls. The example program's line keeps compiling and behaves exactly as before, and it can move to the shorter call whenever someone chooses. The reflection-based test sees seven more non-public static methods. If it filters on the release prefix as I expect, the outcome is unaffected.

A test should pin down that each new method produces the same native-call addresses as the manual round trip for the same object. The int32 case is the clearest: object 1000 leads to knx 1000, knr 1008 and knl 1000. It should also check that the type with swapped views, the CMarkerInfo array, delivers ljs at 1008 and knl at 1000 rather than the list layout's arrangement. If the test suite can observe the addresses passed to the native calls, one case per type is cheap. If it cannot, at least a reflection check should pair each new method with an existing release whose name differs only in the prefix, so a future type cannot gain a shortcut that wraps the wrong release.

Finally, I keep the formatting of the surrounding code: the spaced parameter lists, the `BrireTo.Native.` qualified pointer types, the `(Type *)` cast spelling and the `/// <summary>` blocks. The new methods then read as part of the same family rather than as an add-on.

@@ -36,6 +36,16 @@
         // differs between the two calls.
         kom(inner);
         knl((BrireTo.Native.IList *)inner);
+    }
+    /// <summary>
+    /// Releases a CArray from the object pointer a caller holds, not from its header address. It
+    /// steps back through CArrayHeaderAddress and hands the result to ReleaseCArray, so for an
+    /// object at 1000 the release gets 992 and kom and knl both receive 1000.
+    /// </summary>
+    internal static unsafe void DisposeCArray ( BrireTo.Native.CArray *source ) 
+    {
+        // No offset is written here; the header helper and the release keep their matching pair.
+        ReleaseCArray((BrireTo.Native.CArray *)CArrayHeaderAddress(source));
     }
     /// <summary>
     /// Interface pointers like this one are handed back at their own address. No 8- or 12-byte
@@ -86,6 +96,16 @@
         knl((BrireTo.Native.IList *)inner);
     }
     /// <summary>
+    /// Releases an Array_StringWrapper from the object pointer itself. The header step goes through
+    /// ArrayStringWrapperHeaderAddress and the result goes to ReleaseArrayStringWrapper, so for an
+    /// object at 1000 kpo, kpi and knl receive 1000, 1008 and 1000.
+    /// </summary>
+    internal static unsafe void DisposeArrayStringWrapper ( BrireTo.Native.Array_StringWrapper *source ) 
+    {
+        // No offset is written here; the header helper and the release keep their matching pair.
+        ReleaseArrayStringWrapper((BrireTo.Native.Array_StringWrapper *)ArrayStringWrapperHeaderAddress(source));
+    }
+    /// <summary>
     /// Returns the IList_int32_t pointer with no offset. It is the plain counterpart to
     /// ArrayInt32HeaderAddress below.
     /// </summary>
@@ -125,6 +145,16 @@
         knr((BrireTo.Native.IList_int32_t *)((byte *)source + 16));
         knl((BrireTo.Native.IList *)inner);
     }
+    /// <summary>
+    /// Releases an Array_int32_t from the object pointer itself. The header step goes through
+    /// ArrayInt32HeaderAddress and the result goes to ReleaseArrayInt32, so for an object at 1000
+    /// the release gets 992 and knx, knr and knl receive 1000, 1008 and 1000.
+    /// </summary>
+    internal static unsafe void DisposeArrayInt32 ( BrireTo.Native.Array_int32_t *source ) 
+    {
+        // No offset is written here; the header helper and the release keep their matching pair.
+        ReleaseArrayInt32((BrireTo.Native.Array_int32_t *)ArrayInt32HeaderAddress(source));
+    }
     internal static unsafe void* IListInt64Address ( BrireTo.Native.IList_int64_t *source ) 
     {
         return source;
@@ -158,6 +188,16 @@
         koh(inner);
         kob((BrireTo.Native.IList_int64_t *)((byte *)source + 16));
         knl((BrireTo.Native.IList *)inner);
+    }
+    /// <summary>
+    /// Releases an Array_int64_t from the object pointer itself. The header step goes through
+    /// ArrayInt64HeaderAddress and the result goes to ReleaseArrayInt64, so for an object at 1000
+    /// koh, kob and knl receive 1000, 1008 and 1000.
+    /// </summary>
+    internal static unsafe void DisposeArrayInt64 ( BrireTo.Native.Array_int64_t *source ) 
+    {
+        // No offset is written here; the header helper and the release keep their matching pair.
+        ReleaseArrayInt64((BrireTo.Native.Array_int64_t *)ArrayInt64HeaderAddress(source));
     }
     
     /// <summary>
@@ -245,6 +285,16 @@
         kuo(inner);
         kui((BrireTo.Native.IList_float *)((byte *)source + 16));
         knl((BrireTo.Native.IList *)inner);
+    }
+    /// <summary>
+    /// Releases an Array_float from the object pointer itself. The header step goes through
+    /// ArrayFloatHeaderAddress and the result goes to ReleaseArrayFloat, so for an object at 1000
+    /// kuo, kui and knl receive 1000, 1008 and 1000.
+    /// </summary>
+    internal static unsafe void DisposeArrayFloat ( BrireTo.Native.Array_float *source ) 
+    {
+        // No offset is written here; the header helper and the release keep their matching pair.
+        ReleaseArrayFloat((BrireTo.Native.Array_float *)ArrayFloatHeaderAddress(source));
     }
     /// <summary>
     /// Steps back 8 bytes, matching the +8 in ReleaseSPTBInfo.
@@ -664,6 +714,16 @@
         knl((BrireTo.Native.IList *)inner);
     }
     /// <summary>
+    /// Releases an Array_CMarkerInfo from the object pointer itself. The header step goes through
+    /// ArrayCMarkerInfoHeaderAddress and the result goes to ReleaseArrayCMarkerInfo, so for an
+    /// object at 1000 lki gets 1000, ljs gets 1008 and knl gets 1000.
+    /// </summary>
+    internal static unsafe void DisposeArrayCMarkerInfo ( BrireTo.Native.Array_CMarkerInfo *source ) 
+    {
+        // No offset is written here; the header helper and the release keep their matching pair.
+        ReleaseArrayCMarkerInfo((BrireTo.Native.Array_CMarkerInfo *)ArrayCMarkerInfoHeaderAddress(source));
+    }
+    /// <summary>
     /// Steps back 12 bytes for this meta-block interface.
     /// </summary>
     internal static unsafe void* IRt60DecayMetaBlockHeaderAddress ( BrireTo.Native.IRt60DecayMetaBlock *source ) 
@@ -785,6 +845,16 @@
         lph(inner);
         lor((BrireTo.Native.IList_CRt60DecayInfo *)((byte *)source + 16));
         knl((BrireTo.Native.IList *)inner);
+    }
+    /// <summary>
+    /// Releases an Array_CRt60DecayInfo from the object pointer itself. The header step goes
+    /// through ArrayCRt60DecayInfoHeaderAddress and the result goes to ReleaseArrayCRt60DecayInfo,
+    /// so for an object at 1000 lph gets 1000, lor gets 1008 and knl gets 1000.
+    /// </summary>
+    internal static unsafe void DisposeArrayCRt60DecayInfo ( BrireTo.Native.Array_CRt60DecayInfo *source ) 
+    {
+        // No offset is written here; the header helper and the release keep their matching pair.
+        ReleaseArrayCRt60DecayInfo((BrireTo.Native.Array_CRt60DecayInfo *)ArrayCRt60DecayInfoHeaderAddress(source));
     }
     /// <summary>
     /// Steps back 12 bytes. ReleaseISoundRecordMetaBlock adds 12 to reach the object.
